The instrument settings file can only grow. There is no way to drop a key once written, or to clear a whole section when a window or panel is reset. Passing null as the value today stores "key=", which reads back as an empty string instead of "not set". Passing null as the key stores a stray "=value" line. Writing should follow the Windows profile API instead. A null value removes the key. A null key removes the section and all its keys. A removal that finds nothing leaves the file alone and does not create it.

WriteInstrumentIni always produces a "key=value" line. It builds the entry from key and value by string concatenation, so null turns into an empty string. It then replaces the matching line, or inserts the entry at the end of the section before any trailing blank lines, or appends a new section. Nothing in the method ever takes a line out. Callers such as the window and options code parse what they read back with bool.Parse. The read side already treats a missing key as null, and the options form checks for that null before parsing. So "absent" is a state the program cares about, but it cannot return a key to that state.

The private-profile format already has a convention for removal, and the doc comment says the file is in that format. A null string deletes the key, and a null key name deletes the section. Following the same convention keeps the method's contract familiar. It also avoids inventing new entry points that every caller would have to learn. No current caller passes null for either argument: they pass ToString results, control text, test literals and substrings of test settings. The old null behaviour only ever produced junk lines, so giving null a meaning costs nothing.

The current behaviour is easy to trace. Take a file with "[WndMDPHUD]", "X=10", "Lock=True", a blank line, "[EFIS Lines]" and "MDP=True". Calling WriteInstrumentIni("WndMDPHUD", "Lock", null) replaces index 2 with "Lock=". After that, ReadInstrumentIni("WndMDPHUD", "Lock") returns an empty string, and bool.Parse on it throws. Calling WriteInstrumentIni("WndMDPHUD", null, "x") gets -1 from FindKey, because string.Equals against a null key is never true. It then inserts "=x" at index 3, just before the blank line.

With the new rules, the first call removes index 2 and the read returns null. The second call removes the header and everything up to the next section header, which here is indices 0 through 3. The file is left as "[EFIS Lines]" and "MDP=True".

Both the insert path and the section removal need the index of the next section header. So I am pulling the scan that the insert path already does into a small helper, SectionEnd. It returns the first line after the header that is itself a section header, or the line count. The insert path keeps its own backwards step over blank lines, so inserts land exactly where they do today.

Section removal deliberately uses the untrimmed end, so the blank lines that belonged to the removed section go with it. Removing a middle section then leaves one separator, the blank line that ended the previous section, rather than two. I considered reusing FindKey's loop bound for the end of the section. FindKey only reports a single key's index, though, so it cannot give the boundary.

Removals must not touch the disk needlessly. If the file does not exist, a null key or null value returns before anything is read, so no empty file is created. If the section is missing for a section removal, or the key is missing for a key removal, the method returns without rewriting. This matters because WriteAllLines would otherwise rewrite an unchanged file on every call.

A null section with a null key finds no section, since the case-insensitive compare with null never matches, so it simply returns. A null section with a key and value behaves as before. Duplicate keys in a section are handled as FindKey already handles them: only the first is replaced or removed, and a later duplicate then becomes visible to reads. That matches the existing first-match lookup.

Tests should cover several cases. Removing a key makes ReadInstrumentIni return null while neighbouring keys and sections are unchanged. Removing a middle section leaves the following section intact with a single blank separator. Removing from a missing file does not create it. Removing a missing key leaves the file byte-for-byte the same. The existing round-trip cases must keep passing unchanged, including inserting into an existing section before its trailing blank lines.

@@ -21,20 +21,34 @@
 
         /// <summary>
         /// Updates the key in place, or adds it at the end of its section, or adds the section at
-        /// the end of the file, creating the file if needed.
+        /// the end of the file, creating the file if needed. As in the Windows profile API, a null
+        /// value removes the key and a null key removes the whole section with all its keys; a
+        /// removal that finds nothing leaves the file untouched and does not create it.
         /// </summary>
         public static void WriteInstrumentIni(string section, string key, string value)
         {
             string path = ApplicationSettings.iniPathInstrument;
+            if ((key == null || value == null) && !File.Exists(path)) return;
             var lines = new List<string>(File.Exists(path) ? File.ReadAllLines(path) : new string[0]);
+            int start = FindSection(lines, section);
+            if (key == null) {
+                if (start < 0) return;
+                lines.RemoveRange(start, SectionEnd(lines, start) - start);
+                File.WriteAllLines(path, lines);
+                return;
+            }
+            int index = FindKey(lines, start, key);
+            if (value == null) {
+                if (index < 0) return;
+                lines.RemoveAt(index);
+                File.WriteAllLines(path, lines);
+                return;
+            }
             string entry = key + "=" + value;
-            int start = FindSection(lines, section);
-            int index = FindKey(lines, start, key);
             if (index >= 0) {
                 lines[index] = entry;
             } else if (start >= 0) {
-                int end = start + 1;
-                while (end < lines.Count && !IsSection(lines[end])) end++;
+                int end = SectionEnd(lines, start);
                 while (end > start + 1 && lines[end - 1].Trim().Length == 0) end--;
                 lines.Insert(end, entry);
             } else {
@@ -48,6 +62,16 @@
         {
             line = line.Trim();
             return line.StartsWith("[") && line.EndsWith("]");
+        }
+
+        /// <summary>
+        /// Index of the next section header after the given one, or the line count if it is the last.
+        /// </summary>
+        private static int SectionEnd(IList<string> lines, int section)
+        {
+            int end = section + 1;
+            while (end < lines.Count && !IsSection(lines[end])) end++;
+            return end;
         }
 
         private static int FindSection(IList<string> lines, string section)
